The rope has `max_distance` and `max_tension` settings, but nothing uses them. `current_tension` is never computed, and the branch that runs when the ends are too far apart is empty. A rope can therefore be stretched without limit, and its curve keeps the full sag even when it should be pulled tight.

Wanted: past `max_distance` the rope builds up tension. A curved rope should visibly straighten as that tension rises, and the rope should break on its own once the tension goes past `max_tension`. Other scripts should get a notification when the rope breaks. Ropes whose limits are left at zero must behave exactly as they do today.

Each connected frame, `Update` recomputes `delta`, `direction` and `current_distance` from the two `end_pt` positions. It then reaches `if (current_distance > max_distance)` with an empty body, and `current_tension` stays at whatever the inspector holds. `max_tension` is read nowhere. The settings that should govern the rope's physical limit do nothing, and `snap()` only runs if some other script happens to call it.

I want a single definition of tension that drives three things: the public `current_tension` value, the straightening of the curve, and the breaking point. I define tension as the stretch beyond `max_distance`, taken as a fraction of `max_distance`. That is zero while the span is within `max_distance` and grows linearly after that. `max_tension` is then a dimensionless fraction: with `max_distance` 35 and `max_tension` 0.4, the rope breaks just past a span of 49. I prefer this to raw excess length, because the same `max_tension` then means the same relative stretch for short and long ropes.

Existing prefabs and scenes probably leave both fields at their default of zero. If I enforced the limits blindly, any span above zero would count as infinite stretch and every rope would snap on its first frame. So tension is computed only when `max_distance > 0`, and breaking only happens when `max_tension > 0`. If either is zero or less, the matching behaviour is off. With both at zero the only observable difference is that `current_tension` is forced to 0 every connected frame instead of keeping an inspector value. That is the point of recomputing it.

When the threshold is crossed, the frame calls `snap()` and returns before drawing. The line keeps the last shape drawn, which by then is nearly straight. This matches the existing contract that `snap` only clears the flag and leaves the last line in place. I keep that contract and do not hide or clear the line, because other code may rely on it.

To notify other scripts, `snap()` raises a `UnityEvent` named `on_snap`. That type comes from `UnityEngine.Events`, so the using line has to be added. A UnityEvent fits the file's inspector-driven style better than a C# event, since designers can wire it up in the inspector. The event fires only when the rope was actually connected, so calling `snap()` twice, or on a rope that is already loose, does not report a second break. The null check covers components created with `AddComponent`, where the field may not have been serialized yet. `attach` resets `current_tension` to zero so a freshly attached rope does not report the tension of its previous pairing.

For the visual part I considered moving `sag_pt` itself. `sag_pt` is a reference Transform, probably placed by the prefab or by another script, and writing to it would fight whatever owns it. Instead I compute a private control point. It is a Lerp from `sag_pt.position` toward the midpoint of the two ends, weighted by tension divided by `max_tension` and clamped to 0..1. A quadratic Bézier whose control point lies at the chord midpoint is a straight line, so at the breaking point the curve is exactly straight.

Within `max_distance` the weight is zero, so the curve is identical to today's. The loop now reads the computed control point where it read `sag_pt.position`. The midpoint comment in the loop still holds for an untensioned rope, and I reword it to say so.

Take a concrete case with `max_distance` 35, `max_tension` 0.4, root at (0,0,0), child at (42,0,0) and `sag_pt` at (21,-6,0). Today `current_tension` is untouched, the curve's midpoint sample at ratio 0.5 is 0.25·root + 0.5·sag + 0.25·child = (21,-3,0), and the rope never breaks. Under the new lines the tension is 7/35 = 0.2 and the weight is 0.5. The control point becomes (21,-3,0) and the midpoint sample becomes (21,-1.5,0). The end width is still 0.1·42/35 = 0.12, because that line is unchanged.

At a span of 49 the tension is exactly 0.4. That is not greater than 0.4, so the rope holds and is drawn straight. At 49.1 the tension is about 0.403, `snap()` runs, `on_snap` fires once and the frame draws nothing. Straight mode gets the same tension and breaking logic, but its two-point line needs no change.

A test should check several things. With zero limits, tension stays 0 and the rope never snaps at any span. The snap happens strictly above `max_tension`, not at it. `on_snap` fires once per break and not on a redundant `snap()`. With `max_tension` at zero but `max_distance` positive, tension is reported but the curve keeps its full sag. The file header comment has to be rewritten, since it currently says `snap` only clears the flag and lists only the three recomputed values.

@@ -1,11 +1,15 @@
 /*
  * Draws a line between two rope_point ends every frame while connected. attach sets both ends and
- * marks the rope connected, while snap only clears the flag, so the last drawn line stays as it
- * was. Curved mode samples a quadratic Bézier with sag_pt as its control point and widens the end
- * with the span. Straight mode sets just two positions. delta, direction and current_distance are
- * recomputed each connected frame and kept as public values.
+ * marks the rope connected, while snap only clears the flag and raises on_snap, so the last drawn
+ * line stays as it was. Past max_distance the rope builds tension, the stretch as a fraction of
+ * max_distance, and once that exceeds max_tension it snaps by itself. Curved mode samples a
+ * quadratic Bézier whose control point starts at sag_pt and is pulled toward the span midpoint as
+ * tension rises, and widens the end with the span. Straight mode sets just two positions. delta,
+ * direction, current_distance and current_tension are recomputed each connected frame and kept as
+ * public values. A max_distance or max_tension of zero or less turns that limit off.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class two_point_rope : MonoBehaviour
 {
@@ -29,14 +33,23 @@
     public float current_tension;
     public float current_distance;
 
+    [Header("Events")]
+    public UnityEvent on_snap;
+
     public void snap()
     {
+        bool was_connected = connected;
         connected = false;
+        if (was_connected && on_snap != null)
+        {
+            on_snap.Invoke();
+        }
     }
 
     public void attach(rope_point root, rope_point child)
     {
         connected = true;
+        current_tension = 0f;
         root_controller = root;
         child_controller = child;
     }
@@ -44,6 +57,8 @@
     private Vector3 temp_A;
     private Vector3 temp_B;
     private Vector3 bezierPoint;
+    private Vector3 control_pt;
+    private float tautness;
     private int vertex_index = 0;
     public void Update()
     {
@@ -53,23 +68,37 @@
             direction = delta.normalized;
             current_distance = delta.magnitude;
 
-            if (current_distance > max_distance)
+            current_tension = 0f;
+            if (max_distance > 0f && current_distance > max_distance)
             {
+                // Tension is the stretch past max_distance as a fraction of it: with max_distance
+                // 35 a span of 42 gives 0.2. Past max_tension the rope breaks and this frame draws
+                // nothing, so the last drawn line stays.
+                current_tension = (current_distance - max_distance) / max_distance;
+                if (max_tension > 0f && current_tension > max_tension)
+                {
+                    snap();
+                    return;
+                }
             }
 
             if (is_curved_line)
             {
                 vertex_index = 0;
+                // Within max_distance the control point is sag_pt; past it the control point slides
+                // toward the span midpoint, so at max_tension the curve is a straight line.
+                tautness = max_tension > 0f ? Mathf.Clamp01(current_tension / max_tension) : 0f;
+                control_pt = Vector3.Lerp(sag_pt.position, (root_controller.end_pt.position + child_controller.end_pt.position) * 0.5f, tautness);
                 // Float steps can drift, so the bound allows half a step over 1 and Lerp clamps the
                 // last point to the child end; with 10 vertices 11 points are set, and the
                 // LineRenderer must have room for them.
                 for (float ratio = 0; ratio <= 1 + 0.5f / bezier_vertex_count; ratio += 1.0f / bezier_vertex_count)
                 {
                     // Lerping between the two lerps gives the quadratic Bézier point. With root
-                    // (0,0,0), sag (5,-4,0), child (10,0,0) and ratio 0.5, A is (2.5,-2,0), B is
-                    // (7.5,-2,0), and the point is (5,-2,0), half the sag depth.
-                    temp_A = Vector3.Lerp(root_controller.end_pt.position, sag_pt.position, ratio);
-                    temp_B = Vector3.Lerp(sag_pt.position, child_controller.end_pt.position, ratio);
+                    // (0,0,0), an untensioned sag (5,-4,0), child (10,0,0) and ratio 0.5, A is
+                    // (2.5,-2,0), B is (7.5,-2,0), and the point is (5,-2,0), half the sag depth.
+                    temp_A = Vector3.Lerp(root_controller.end_pt.position, control_pt, ratio);
+                    temp_B = Vector3.Lerp(control_pt, child_controller.end_pt.position, ratio);
                     bezierPoint = Vector3.Lerp(temp_A, temp_B, ratio);
                     line.SetPosition(vertex_index, bezierPoint);
 
